Some container tests can give the wrong verdict or hide the reason for a failure. The single-instance test passes if resolving yields nothing at all, and the per-resolve check passes if only one of its two resolves yields an object. When a service type known only at run time cannot be resolved, the failure shows a reflection wrapper instead of the container's own exception. The module order test also expects abstract classes, which no container can instantiate. These tests should fail on a missing object, surface the container's own exception, and expect only concrete modules, with every existing check kept.

These tests exist to say whether the container follows its resolution rules, so their verdict has to depend on the container alone. Three spots break that. One can pass when nothing was resolved, one turns a container failure into a reflection failure, and one would fail a container that behaves correctly. The cause is the same each time: the assertion covers slightly less, or slightly more, than the rule its comment states.

The clearest case is the single-instance check. It passes two calls of Resolve for IOnvifUrlService straight to Assert.Same, which compares references only. If both calls return null, the two references are equal and the test passes, although no object was created even once. With the new lines the first result must be non-null before it is compared, so null and null fails at Assert.NotNull. One null check is enough here, because a non-null first result paired with a null second one still fails Assert.Same.

The IOnvifDeviceService check is the mirror image and needs both sides guarded. Assert.NotSame accepts null on one side and an object on the other, since those references differ. Two nulls already fail today, but one null does not. Requiring each of the two results to be non-null closes that gap and leaves the original comparison as the last word. I keep the results in local variables so that the object checked for null is the very one compared; calling Resolve again inside the null check would test a different call.

The second problem is in the two tests that ask for a type built at run time. Both look up Resolve by reflection and call Invoke. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose message only says that an invocation target threw. Suppose the container throws an InvalidOperationException saying that a constructor argument cannot be built. Today the test fails with the wrapper and the useful exception sits one level down. With the new helper the test fails with the InvalidOperationException itself.

I rethrow through ExceptionDispatchInfo rather than writing a plain throw of the inner exception, because a plain throw would reset the stack trace to the test helper and lose the place inside the container where things went wrong. There is a binding flag that asks Invoke not to wrap at all, but it is missing on the older .NET Framework, and I would have to check which framework the tests target before relying on it. The catch is filtered on a non-null inner exception, so an unusual wrapper without one simply propagates. The bare throw after the rethrow is never reached; it is there so that the compiler accepts that the instance is always assigned afterwards.

Both tests repeat the same lookup and MakeGenericMethod call, so a single private helper is the natural home for the unwrapping. Handling it separately in each test would double the try block and invite the two copies to drift apart. The helper also asserts that the result is not null. A null instance fails today as well, but as a NullReferenceException from GetType in the open generic test, which says little about what went wrong. I do not add a check that the result implements the requested type, because Resolve is generic and probably returns its own type argument, which would make such a check empty.

The third problem is the expected list of modules. It takes every type in the engine assembly with IsClass set that is assignable to the interface. IsClass is also true for abstract classes. Say the assembly holds three concrete modules and someone gives them an abstract base that implements ITestModule. The container can only yield the three, so the count of 3 still passes, yet the expected list has four entries and the final comparison fails a correct container. Adding the IsAbstract condition brings the expected list back to three entries.

This filter does not loosen the check. The actual list holds runtime types of real objects, and an object's runtime type is never abstract, so an abstract entry in the expected list could never be matched. Every concrete implementation is still required, still in GetTypes order, and the fixed count of 3 stays beside it. If the present comparison succeeds, the filtered one gives the same result. The comment above it has to say concrete class now, since it currently promises every class.

What these tests pin down afterwards is narrower and more honest: a shared object that really exists, two distinct objects that really exist, and all concrete modules in order. The only new imports are System.Reflection for the wrapper exception and System.Runtime.ExceptionServices for the rethrow, both from the standard library. The names of the test methods do not change, so anything that selects them by name keeps working.

@@ -9,6 +9,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Telvonex.DependencyInjection;
 using Telvonex.Onvif.Devices;
 using Telvonex.Onvif.Media;
@@ -32,6 +34,29 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// Resolves a service type known only at run time. Resolve is generic, so such a type can
+        /// only be passed through MakeGenericMethod.
+        /// </summary>
+        private static object ResolveRuntimeType(IServiceResolver resolver, Type serviceType)
+        {
+            var resolve = typeof(IServiceResolver).GetMethod(nameof(IServiceResolver.Resolve)).MakeGenericMethod(serviceType);
+            object instance;
+            try
+            {
+                instance = resolve.Invoke(resolver, null);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Invoke wraps what the container throws; the test should fail with the
+                // container's own exception and stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+            Assert.NotNull(instance);
+            return instance;
+        }
+
         [Fact]
         public void InternalClassesAreBuiltByConstructorInjection_WithOpenGenericsClosedOnDemand()
         {
@@ -45,10 +70,7 @@
             // Closes it over PTZ, a type argument other than the Media one the media service uses,
             // so the result must come from closing the open registration on demand.
             var closedService = openService.MakeGenericType(typeof(Telvonex.Onvif.Api.PtzServices.PTZ));
-            // Resolve is generic, so a type built at run time can only be passed through
-            // MakeGenericMethod.
-            var resolve = typeof(IServiceResolver).GetMethod(nameof(IServiceResolver.Resolve)).MakeGenericMethod(closedService);
-            var instance = resolve.Invoke(resolver, null);
+            var instance = ResolveRuntimeType(resolver, closedService);
             Assert.Equal("OnvifService`1", instance.GetType().Name);
             Assert.Equal(typeof(Telvonex.Onvif.Api.PtzServices.PTZ), instance.GetType().GetGenericArguments().Single());
         }
@@ -58,9 +80,18 @@
         {
             var resolver = BuildAsTheApplication();
 
-            Assert.Same(resolver.Resolve<IOnvifUrlService>(), resolver.Resolve<IOnvifUrlService>());
+            var firstUrlService = resolver.Resolve<IOnvifUrlService>();
+            var secondUrlService = resolver.Resolve<IOnvifUrlService>();
+            // Two nulls would also count as the same reference.
+            Assert.NotNull(firstUrlService);
+            Assert.Same(firstUrlService, secondUrlService);
+
             // IOnvifDeviceService is not single-instance, so two resolves give two objects.
-            Assert.NotSame(resolver.Resolve<IOnvifDeviceService>(), resolver.Resolve<IOnvifDeviceService>());
+            var firstDeviceService = resolver.Resolve<IOnvifDeviceService>();
+            var secondDeviceService = resolver.Resolve<IOnvifDeviceService>();
+            Assert.NotNull(firstDeviceService);
+            Assert.NotNull(secondDeviceService);
+            Assert.NotSame(firstDeviceService, secondDeviceService);
         }
 
         [Fact]
@@ -70,15 +101,16 @@
             var engine = typeof(AcsCtt.Core.DeviceTester.ICompatibilityTesterService).Assembly;
             var testModule = engine.GetType("AcsCtt.Core.Tests.Private.ITestModule", true);
             // Builds the request for IEnumerable of the internal ITestModule at run time.
-            var resolve = typeof(IServiceResolver).GetMethod(nameof(IServiceResolver.Resolve)).MakeGenericMethod(typeof(IEnumerable<>).MakeGenericType(testModule));
+            var instances = (IEnumerable)ResolveRuntimeType(resolver, typeof(IEnumerable<>).MakeGenericType(testModule));
 
-            var modules = ((IEnumerable)resolve.Invoke(resolver, null)).Cast<object>().Select(m => m.GetType()).ToList();
+            var modules = instances.Cast<object>().Select(m => m.GetType()).ToList();
 
             // Registered in the order the assembly lists its types; the test modules run in that order.
             Assert.Equal(3, modules.Count);
-            // Expected list is every class in the engine assembly implementing the interface, in
-            // GetTypes order; Assert.Equal also compares the order.
-            Assert.Equal(engine.GetTypes().Where(t => t.IsClass && testModule.IsAssignableFrom(t)), modules);
+            // Expected list is every concrete class in the engine assembly implementing the
+            // interface (an abstract one can never be built), in GetTypes order; Assert.Equal
+            // also compares the order.
+            Assert.Equal(engine.GetTypes().Where(t => t.IsClass && !t.IsAbstract && testModule.IsAssignableFrom(t)), modules);
         }
     }
 }
